The arena's reconnect tests only ever cut the first client's connection, and only once. Nothing checks the second player losing the connection, both losing it at once, or one match with several drops. Nor does the background/resume test check what the opponent sent in the meantime. A resend that repeats, skips or reorders packets in those cases goes unnoticed, though real matches run into all of them. Cover these cases with the same strictness: every ban pick arrives once and in order, and only a dropped side reconnects. Timeouts should also say which client is paused or has reconnected.

The present reconnect coverage rests on two tests, and both break the same end. `DroppedConnectionResendsFromLastSerial` closes the socket under `c[0]`, lets both sides post five ban picks, and waits for one reconnect. `PauseStopsTheReconnectAndResumeStartsItAgain` closes the same client's socket and then only looks at the reconnect counter. So the resend is proven for one client, for one drop, and with the other client connected throughout.

That leaves gaps where a resend by serial is most likely to go wrong. The two clients are not interchangeable: one of them starts at position 1 and the other at position 2, and the server probably keeps separate bookkeeping for each. A bug that swaps the two or handles only the first would pass today. The cure is to run the same scenario with `c[1]` as the one that drops.

Repeated drops matter more. Take a resend that always starts from the first pick instead of the last serial received. With the present single drop, A has no picks when its socket closes, so it still ends with 101 to 105 and the test passes. If A already holds 101 and 102 when it drops again and the other side then posts 103 and 104, the same bug gives 101, 102, 101, 102, 103, 104. Only a drop after picks have already arrived shows the difference.

For that reason I want one scenario that can be run several times inside a match. `DropAndPick` takes the number of picks each side has already posted, the number to post now, and the clients whose sockets go. Each side numbers its picks on from its own first one, so after any round the expected list is a plain range: from 101 for what A receives and from 201 for what B receives.

The alternative is to copy the body of the existing test for each case. That body repeats two long reflection lines to reach the socket, and the pause test repeats them again, so five copies would drift apart quickly. Moving the socket closing and the posting onto `Client` keeps the odd part in one place, and each test then states only who drops and when.

Timing needs care when both clients are away. The existing test waits for A's `LocalPaused` and then posts for A. If I waited for both flags to be true at the same moment, one side could already be back before the other has noticed its loss, and the wait could run out although nothing is wrong. So each dropped side posts as soon as its own pause shows, and is then struck from the waiting list. A side that keeps its connection posts on the first check, before any pumping, just as B does now.

The wait for the resends uses at least the expected number of picks, not exactly that number. With an exact count, two copies arriving in the same pump would step over the target and end in a timeout that says little. With the looser wait the scenario goes on to the strict comparison, which prints both lists. The twenty extra pumps after the wait stay, because a late duplicate needs time to arrive.

After that the checks are at least as strict as before and apply to both clients. Each list must equal the full range in order, so a missing, repeated or swapped pick fails. Each `ReconnectSuccessCount` must equal the value noted before the drop, plus one for a dropped side and plus nothing for the other. Neither side may be left in its local pause. Today the final pause check covers only A, and B's counter is not looked at.

For the case with several drops, A drops with two picks per side, A drops again with two more, and then B drops with one. After the first round A holds 101 and 102, after the second 101 to 104, and after the third 101 to 105. B ends with 201 to 205. The counters finish at two for A and one for B. I keep the total at five per side because the existing test already shows that five picks fit in `HeroLimit`; whether more do would have to be checked.

The counter has to accumulate over the life of the entity for this case to hold. Its name and the present comparison with 1 suggest that it does, but the tests so far never take it past one, so this is worth confirming on the first run. The same goes for the room surviving while both clients are away: the server probably keeps it for a reconnect, and that is exactly what the simultaneous case should pin down.

The background test deserves the same treatment. Today it waits two and a half seconds, sees a counter of zero, resumes, and is satisfied with a counter of one. If the resume brought back a connection but lost everything the opponent sent in between, it would still pass. I have B post 101 to 105 while A is in the background, and check that A's list is empty before the resume, which also confirms that the paused client really is cut off.

After the resume A posts its own five picks before its connection is back, and both lists are then compared in full. The zero check before the resume and the wait for one reconnect afterwards stay as they are in meaning. I make no claim there about `LocalPaused` after `ApplicationResume`, because the present lines do not establish how the two kinds of pause interact, and the question here is whether the packets arrive.

A timeout in these scenarios needs a better message. At present `Until` prints each user with its flow, and with both clients in battle that is probably the same text for both, whichever one is stuck. Adding the reconnect count and a paused mark tells a side that never noticed its loss from one that noticed but never got back. The flow is already read through `Entity.Logic`, so the extra values need nothing that the message does not already depend on.

The price is running time: three more tests each go through the whole matching sequence before they drop anything. I accept that, since a fresh match per case keeps a failure in one from spoiling another, and the several-drop case already shares one match where sharing is the point. Every new test closes its clients in a `finally`, as the present ones do, so a failed assertion does not leave connections open for the next test.

@@ -40,6 +40,20 @@
 			Entity = Manager.INSTANCE.Entity;
 			Entity.UserId = User;
 		}
+
+		/// <summary>Closes the socket under the connection, as a lost network does; the entity finds out by itself.</summary>
+		public void DropSocket()
+		{
+			var channel = typeof(Entity<LevelArenaNetReceiver_Swift>).GetField("_channel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Entity);
+			((System.Net.Sockets.Socket)channel.GetType().GetField("socket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(channel)).Close();
+		}
+
+		/// <summary>Posts count ban picks (NN_BanPick, relayed to the other), numbered on from first.</summary>
+		public void PostPicks(int first, int count)
+		{
+			Use();
+			for (int k = 0; k < count; k++) Arena.PACKET_SYN_BAN_PICK(first + k);
+		}
 	}
 
 	static void Pump(params Client[] clients)
@@ -57,7 +71,8 @@
 	static void Until(Func<bool> done, Client[] clients, string what)
 	{
 		for (var end = DateTime.Now.AddSeconds(10); !done(); Pump(clients))
-			Assert.True(DateTime.Now < end, "timed out waiting for " + what + "; flows " + string.Join(", ", clients.Select(c => c.User + ":" + c.Flow)));
+			Assert.True(DateTime.Now < end, "timed out waiting for " + what + "; flows " + string.Join(", ", clients.Select(c => c.User + ":" + c.Flow
+				+ " reconnects " + c.Entity.ReconnectSuccessCount + (c.Entity.Logic.LocalPaused ? " paused" : ""))));
 	}
 
 	static void Both(Client[] clients, Action<Client> act)
@@ -101,6 +116,42 @@
 		Until(() => c.All(x => x.Flow == Flow.BattleStart), c, "SN_BattleStart");
 	}
 
+	/// <summary>The number of a side's first ban pick: A's are 201, 202, ..., B's 101, 102, ...</summary>
+	static int FirstPick(Client[] c, Client of)
+	{
+		return of == c[0] ? 201 : 101;
+	}
+
+	/// <summary>
+	/// Closes the sockets of the clients away and has each side post count ban picks after the ones posted before: a connected side
+	/// at once, a dropped one while it is away. Then each side has all the other's picks, and only the dropped ones reconnected, once.
+	/// </summary>
+	static void DropAndPick(Client[] c, int posted, int count, params Client[] away)
+	{
+		var reconnects = c.Select(x => x.Entity.ReconnectSuccessCount + (away.Contains(x) ? 1u : 0u)).ToArray();
+		foreach (var x in away) x.DropSocket();
+		// A dropped side posts as soon as its own pause shows: with both away, one may be back before the other has noticed.
+		var waiting = c.ToList();
+		Until(() =>
+		{
+			foreach (var x in waiting.Where(w => !away.Contains(w) || w.Entity.Logic.LocalPaused).ToArray())
+			{
+				x.PostPicks(FirstPick(c, x) + posted, count);
+				waiting.Remove(x);
+			}
+			return waiting.Count == 0;
+		}, c, "the local pause of each dropped side");
+		Until(() => Enumerable.Range(0, c.Length).All(i => c[i].Entity.ReconnectSuccessCount >= reconnects[i] && c[i].Arena.HeroLimit.Count >= posted + count), c, "the reconnects and the resends");
+		for (int k = 0; k < 20; k++) Pump(c);
+		for (int i = 0; i < c.Length; i++)
+		{
+			// Every packet of the other once, in order.
+			Assert.Equal(Enumerable.Range(FirstPick(c, c[1 - i]), posted + count), c[i].Arena.HeroLimit);
+			Assert.Equal(reconnects[i], c[i].Entity.ReconnectSuccessCount);
+			Assert.False(c[i].Entity.Logic.LocalPaused);
+		}
+	}
+
 	[Fact]
 	public void WriterAndReaderRoundTripEveryType()
 	{
@@ -150,38 +201,73 @@
 		try
 		{
 			MatchToBattle(c);
-			// A's socket goes; both post ban picks (NN_BanPick, relayed to the other) while A is away.
-			var channel = typeof(Entity<LevelArenaNetReceiver_Swift>).GetField("_channel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c[0].Entity);
-			((System.Net.Sockets.Socket)channel.GetType().GetField("socket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(channel)).Close();
-			c[1].Use(); for (int k = 1; k <= 5; k++) c[1].Arena.PACKET_SYN_BAN_PICK(100 + k);
+			// A's socket goes; both post ban picks while A is away.
+			DropAndPick(c, 0, 5, c[0]);
+		}
+		finally { Both(c, x => Manager.INSTANCE.ShutDown()); }
+	}
+
+	[Fact]
+	public void OtherSidesDroppedConnectionResendsToo()
+	{
+		var c = Setup();
+		try
+		{
+			MatchToBattle(c);
+			DropAndPick(c, 0, 5, c[1]);
+		}
+		finally { Both(c, x => Manager.INSTANCE.ShutDown()); }
+	}
+
+	[Fact]
+	public void BothConnectionsDroppedAtOnceResendToEachOther()
+	{
+		var c = Setup();
+		try
+		{
+			MatchToBattle(c);
+			DropAndPick(c, 0, 5, c[0], c[1]);
+		}
+		finally { Both(c, x => Manager.INSTANCE.ShutDown()); }
+	}
+
+	/// <summary>A later reconnect resends only what followed the earlier one, whichever side drops.</summary>
+	[Fact]
+	public void LaterDropsResendOnlyWhatIsNew()
+	{
+		var c = Setup();
+		try
+		{
+			MatchToBattle(c);
+			DropAndPick(c, 0, 2, c[0]);
+			DropAndPick(c, 2, 2, c[0]);
+			DropAndPick(c, 4, 1, c[1]);
+		}
+		finally { Both(c, x => Manager.INSTANCE.ShutDown()); }
+	}
+
+	[Fact]
+	public void PauseStopsTheReconnectAndResumeStartsItAgain()
+	{
+		var c = Setup();
+		try
+		{
+			MatchToBattle(c);
+			// A's socket goes, its reconnect starts; the app goes to the background before it connects, and B picks meanwhile.
+			c[0].DropSocket();
 			Until(() => c[0].Entity.Logic.LocalPaused, c, "A's local pause");
-			c[0].Use(); for (int k = 1; k <= 5; k++) c[0].Arena.PACKET_SYN_BAN_PICK(200 + k);
-			Until(() => c[0].Entity.ReconnectSuccessCount == 1 && c[0].Arena.HeroLimit.Count == 5 && c[1].Arena.HeroLimit.Count == 5, c, "the reconnect and the resends");
+			c[0].Entity.ApplicationPause();
+			c[1].PostPicks(FirstPick(c, c[1]), 5);
+			for (var end = DateTime.Now.AddSeconds(2.5); DateTime.Now < end; ) Pump(c);
+			Assert.Equal(0u, c[0].Entity.ReconnectSuccessCount);
+			Assert.Empty(c[0].Arena.HeroLimit);
+			c[0].Entity.ApplicationResume();
+			// A picks before its connection is back; both sides' picks come through, once and in order.
+			c[0].PostPicks(FirstPick(c, c[0]), 5);
+			Until(() => c[0].Entity.ReconnectSuccessCount == 1 && c.All(x => x.Arena.HeroLimit.Count >= 5), c, "the reconnect and the resends after the resume");
 			for (int k = 0; k < 20; k++) Pump(c);
-			// Each side has every packet of the other once, in order.
 			Assert.Equal(Enumerable.Range(101, 5), c[0].Arena.HeroLimit);
 			Assert.Equal(Enumerable.Range(201, 5), c[1].Arena.HeroLimit);
-			Assert.False(c[0].Entity.Logic.LocalPaused);
-		}
-		finally { Both(c, x => Manager.INSTANCE.ShutDown()); }
-	}
-
-	[Fact]
-	public void PauseStopsTheReconnectAndResumeStartsItAgain()
-	{
-		var c = Setup();
-		try
-		{
-			MatchToBattle(c);
-			// A's socket goes, its reconnect starts; the app goes to the background before it connects.
-			var channel = typeof(Entity<LevelArenaNetReceiver_Swift>).GetField("_channel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c[0].Entity);
-			((System.Net.Sockets.Socket)channel.GetType().GetField("socket", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(channel)).Close();
-			Until(() => c[0].Entity.Logic.LocalPaused, c, "A's local pause");
-			c[0].Entity.ApplicationPause();
-			for (var end = DateTime.Now.AddSeconds(2.5); DateTime.Now < end; ) Pump(c);
-			Assert.Equal(0u, c[0].Entity.ReconnectSuccessCount);
-			c[0].Entity.ApplicationResume();
-			Until(() => c[0].Entity.ReconnectSuccessCount == 1, c, "the reconnect after the resume");
 		}
 		finally { Both(c, x => Manager.INSTANCE.ShutDown()); }
 	}
